The tabs in the tournament list have notification badges that never reflect what they hold, so players must open each tab to find running tournaments. Each tab's badge should show how many listed tournaments are running there, and disappear when there are none.

The popup already declares a notification icon and a text field for its tabs, serialized so that they can be wired in the prefab. SetData, however, ends by choosing a tab and status and resetting isPreselecting, without giving those badges a value. As far as I can tell nothing else sets them either, so they keep whatever state the prefab has. Preselection brings only one tab forward, so a player gets no hint about the others.

By the end of SetData the items are already sorted per tab and per status, and slot 0 holds the running ones. Taking the Count of that slot is therefore enough. I prefer this to counting the item views: those are probably filled over several frames and reused between calls, so their number would be late or too high. The priority used for preselection is no substitute, because it ranks a tab and does not say how many tournaments it has. One small helper serves all three tabs, so they cannot drift apart.

Suppose the first tab has two running tournaments and the second has none. Today both badges stay as the prefab left them. With the change the first shows "2" and the second is hidden. If a later SetData call brings no running items for the first tab, its count is 0 and the badge goes away, which matters because BaseController fetches this popup as a singleton and old state could otherwise linger. The text is written even at zero, so no stale number remains behind a hidden icon.

The badge calls come after isPreselecting is reset, so the selection logic is unaffected, and the signature BaseController uses stays the same. The count is a snapshot: a tournament that starts while the popup is open is not counted until the next SetData. The prefab still has to be checked for all six references being assigned. A test should pin down a tab with several running items, a tab with only upcoming or completed ones, and a second call that drops a count to zero.

@@ -81,6 +81,10 @@
     [SerializeField]
     private List<Transform> mainPanelList = new List<Transform>();
 
+    /// <summary>
+    /// Tab badges showing how many running tournaments each tab lists. SetData refreshes them, and
+    /// a badge is hidden while its tab has none.
+    /// </summary>
     [SerializeField]
     private GameObject evteFenNotifIcon;
     [SerializeField]
@@ -440,6 +444,20 @@
             SelectedCompleted();
         }
         isPreselecting = false;
+
+        // Slot 0 holds the running items, so its size is the number each tab's badge shows.
+        setNotifBadge(evteFenNotifIcon, evteFenNotifText, evteFenTournamensList[0].Count);
+        setNotifBadge(otherNotifIcon, othersNotifText, othersTournamensList[0].Count);
+        setNotifBadge(academyNotifIcon, academyNotifText, academyTournamensList[0].Count);
+    }
+
+    /// <summary>
+    /// Writes the running count on a tab's badge and hides the badge when the count is zero.
+    /// </summary>
+    private void setNotifBadge(GameObject notifIcon, Text notifText, int runningCount)
+    {
+        notifText.text = runningCount.ToString();
+        notifIcon.SetActive(runningCount > 0);
     }
 
     /// <summary>
